Card reader detection can miss devices and can stall. When a device-change notification arrives while a scan is already running, the request is simply dropped, so a reader plugged in during a slow scan stays undetected until some later change happens. A reader that keeps answering with a protocol mismatch is retried every 100 ms with no limit. That holds the scan, and every later request, forever. Requests made during a scan should be honoured once it ends. A reader that persistently mismatches should be given up on for that scan, like any other failure, and retried on the next one.

DetectConnections is guarded by a static flag, inDetectConnections, and a static lock object. When a call finds the flag set, it returns at once, and the comment on the fields says outright that such a request is not queued. The flag is reset in a finally block without taking the lock. Both Connections_ConnectionAdded and Connections_ConnectionRemoved call DetectConnections directly, and so does the one-shot timer set up in the constructor.

The problem comes from the length of a scan. For each new path, AddCardReader connects, sends Protocol.Acknowledge and reads the reader's Identity, and a scan does this for every unknown HID path and PC/SC reader name. A device plugged in partway through a scan raises ConnectionAdded. That handler hits the guard and returns. If the running scan has already passed the list that would contain the new path, the device is missed, and it is only noticed at the next unrelated device change. Removals have the same problem: a reader pulled out during a scan keeps its entry, and no CardReaderDisconnected is raised.

The second problem makes the first worse. AddCardReader catches ProtocolMismatchException, sleeps 100 ms and tries again in a while (true) loop that has no exit for that case, and its own comment admits the scan stays in that loop. One misbehaving device therefore keeps inDetectConnections set indefinitely, and every later request is thrown away behind it. Queuing requests is worth little if the scan holding the queue may never end, so both faults belong to one goal: detection that neither drops nor blocks requests.

For the queue, I want a request that arrives during a scan to be recorded rather than discarded. Because the guard is static across instances, the record has to say which instance asked. A bare boolean would make the running instance rescan itself while the instance that actually asked got nothing. So I add a static ArrayList, pendingScans, next to detectLock and holding at most one entry per instance. The refused caller adds itself if it is not already there. One entry per instance is enough because a scan always reads the devices present at the time, so two queued requests from the same instance would produce the same result. When a call does claim the scan, it removes itself from the queue, since the scan it is about to run covers any request it left there earlier.

The obvious alternative is to wrap the scan body in a loop inside DetectConnections. That means re-indenting or extracting nearly a hundred lines of scanning code that is otherwise untouched. I prefer a handover at the end of the method instead. After the try/finally, and so only when the scan completed normally, the method looks at pendingScans under the lock. If anything is queued, it calls DetectConnections on the first entry. That call goes through the same guard as any other. If no other thread has taken the scan in the meantime, the queued instance claims it, removes itself from the queue, scans, and then does its own handover. That continues until the queue is empty.

The ordering between the reset and the queue is what prevents a request from being lost, so the reset in the finally block now also takes detectLock. Any request then falls into one of two cases. It may see the flag set and queue itself before the reset, in which case it is in the list that the handover reads afterwards. Or it may see the flag clear and start its own scan. If another thread claims the scan between the reset and the handover, the handover's call on the queued instance is refused. Because that instance is still queued, Contains keeps it from being added twice, and the other thread serves it when it finishes. In the worst interleaving an instance is scanned one extra time, which is harmless. It is never skipped.

Take an example. One reader is known, and a scan is busy in AddCardReader on a second, new PC/SC reader name when another PC/SC reader is plugged in. Suppose the scan has already enumerated SmartCard.GetReaders() before the plug event; that is probably the case whenever the event lands late in the scan. Today, ConnectionAdded finds inDetectConnections true and returns, the scan ends with two readers, and the PC/SC reader goes unreported. With the queue, the same notification adds this instance to pendingScans. The first scan ends, the reset happens, the handover finds the entry, and a second pass picks up the PC/SC reader and raises CardReaderConnected for it.

For the mismatch loop, I keep the 100 ms retry, because a reader that is still starting up probably needs it. I cap it with a constant, protocolMismatchRetries, set to 50. A counter increments on each ProtocolMismatchException. When it reaches the limit, the connection is closed in the same way as the general catch does it, with cn.Disconnect() behind a null check, and null is returned. The path therefore stays out of allConnections, and the next scan tries it again, exactly as with any other failure. A device that mismatches on every attempt now costs 50 attempts with 49 sleeps between them, about 4.9 seconds of waiting. Before, it looped forever. A device that mismatches twice and then acknowledges behaves as it does today: two sleeps, then a CardReader is returned.

Close should also leave the queue. It already detaches the device-change handlers, so an instance that has been closed no longer follows changes, and a scan it queued earlier should not run on its behalf. Close therefore removes the instance from pendingScans under detectLock. This also matters because the finalizer calls Close, and an entry in a static list would keep the instance alive anyway. The comment about readers in the dictionary not being closed remains true.

Thread behaviour shifts a little. The event comment says events are raised on whichever thread runs DetectConnections. That remains the case, but a queued scan, even one for a different CardReaders instance, now runs on the thread that finished the earlier scan. So a handler may see CardReaderConnected on the thread of an unrelated device-change notification. Subscribers probably marshal to the UI already, because the initial timer raises its events on a thread-pool thread. I update that comment, the class header comment, the doc on the two Connections handlers, the field comment, and the AddCardReader doc, which now lists the mismatch limit among the failures that return null.

A few edge cases follow from this design. A caller whose scan triggers a handover now also blocks for the queued scans, and an exception thrown by a queued scan surfaces through that caller. That seems acceptable, since the alternative is losing the request. The handover recurses once per queued scan rather than looping. The depth only grows while new requests keep arriving during each scan, and every level is a full device scan, so it stays shallow in practice. If a scan throws, no handover runs, and queued entries are served after the next scan that completes. The culture line still runs at the start of every DetectConnections call, nested ones included, and it sets the same DeviceManager.Settings.Language.

Nothing visible to callers changes besides those points. The event signatures, Count, FindReader, the indexer and enumeration are untouched. The dictionary is still replaced wholesale and connected events are still raised after the swap. Subscribing and unsubscribing works as before. The device-driven tests probably already wait on CardReaderConnected and CardReaderDisconnected, so they keep working.

A test should pin down four things. First, a device-change notification arriving while a scan is in progress leads to a second pass and a connected event for the new reader. Second, a closed instance that had queued a scan is not scanned afterwards. Third, a connection that always throws ProtocolMismatchException makes AddCardReader return null after protocolMismatchRetries attempts, with Disconnect called once. Fourth, after a scan that throws, inDetectConnections is clear and the next request runs a scan rather than being queued forever.

@@ -1,11 +1,13 @@
 /*
  * Keeps the set of connected card readers, keyed by connection path, and raises events as readers
  * appear and disappear. Device-change notifications from Connections, plus a one-shot timer one
- * second after construction, all lead to DetectConnections. That method rebuilds the set from HID
- * devices matching two vendor/product id pairs and from PC/SC reader names. Known paths keep their
- * existing CardReader, and new paths are opened and checked by AddCardReader. Readers no longer
- * present are reported and closed, the new dictionary replaces the old one, and only then are
- * connected events raised.
+ * second after construction, all lead to DetectConnections. A request that arrives while a scan is
+ * running is queued and served once that scan completes, so no device change is lost. Each scan
+ * rebuilds the set from HID devices matching two vendor/product id pairs and from PC/SC reader
+ * names. Known paths keep their existing CardReader, and new paths are opened and checked by
+ * AddCardReader, which gives up on a device that keeps reporting a protocol mismatch. Readers no
+ * longer present are reported and closed, the new dictionary replaces the old one, and only then
+ * are connected events raised.
  */
 namespace Valnenix.digiDevice
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Both events are raised on whichever thread runs DetectConnections, such as the initial
-        /// timer's thread-pool thread.
+        /// timer's thread-pool thread. A queued scan runs on the thread that completed the scan
+        /// before it, even when that scan belonged to another CardReaders instance.
         /// </summary>
         public event CardReaderConnectionEventHandler CardReaderConnected;
         public event CardReaderConnectionEventHandler CardReaderDisconnected;
@@ -81,6 +84,12 @@
             // handler added in the constructor; readers in the dictionary are not closed here.
             Connections.ConnectionAdded -= new EventHandler(Connections_ConnectionAdded);
             Connections.ConnectionRemoved -= new EventHandler(Connections_ConnectionRemoved);
+            // A closed instance no longer follows device changes, so a scan it queued earlier is
+            // dropped rather than run on its behalf.
+            lock (detectLock)
+            {
+                pendingScans.Remove(this);
+            }
         }
 
         /// <summary>
@@ -141,7 +150,8 @@
 
         /// <summary>
         /// The notifications carry no device details, so both additions and removals trigger a full
-        /// rescan.
+        /// rescan. A notification that arrives while a scan is running is not dropped: the scan is
+        /// queued and runs once the running one completes.
         /// </summary>
         void Connections_ConnectionAdded(object sender, EventArgs e)
         {
@@ -152,12 +162,19 @@
         {
             DetectConnections();
         }
+
+        /// <summary>
+        /// Most ProtocolMismatchExceptions AddCardReader accepts from one path in one scan. With
+        /// 100 ms between attempts this is just under five seconds of waiting.
+        /// </summary>
+        const int protocolMismatchRetries = 50;
 
         /// <summary>
         /// Opens the path with the connection type that matches cardReaderType. It returns a
         /// CardReader only after the device acknowledges and its identity is read, and returns null
-        /// on other failures. A type other than digicard or PCSC leaves cn null, so Connect throws
-        /// and the general catch returns null.
+        /// on other failures, including a device that still reports a protocol mismatch after
+        /// protocolMismatchRetries attempts. A type other than digicard or PCSC leaves cn null, so
+        /// Connect throws and the general catch returns null.
         /// </summary>
         CardReader AddCardReader(CardReaderType cardReaderType, string connectionPath)
         {
@@ -170,8 +187,10 @@
             {
                 cn = new SmartCardConnection(connectionPath);
             }
-            // ProtocolMismatchException is retried every 100 ms with no retry limit, so a device
-            // that keeps reporting a mismatch keeps the scan in this loop.
+            // ProtocolMismatchException is retried every 100 ms, at most protocolMismatchRetries
+            // times, so a device that keeps reporting a mismatch cannot hold the scan, and every
+            // scan queued behind it, indefinitely.
+            int mismatches = 0;
             while (true)
             {
                 try
@@ -187,6 +206,16 @@
                 }
                 catch (Valnenix.digiDevice.ProtocolMismatchException)
                 {
+                    // Given up like any other failure: the connection is closed and the path is
+                    // left out, so the next scan tries it again.
+                    if (++mismatches >= protocolMismatchRetries)
+                    {
+                        if (cn != null)
+                        {
+                            cn.Disconnect();
+                        }
+                        return null;
+                    }
                     Thread.Sleep(100);
                     continue;
                 }
@@ -205,10 +234,12 @@
 
         /// <summary>
         /// Static, so one scan at a time runs across all CardReaders instances. A scan requested
-        /// while another is running returns at once and is not queued.
+        /// while another is running returns at once, but its instance is queued in pendingScans,
+        /// once per instance, and scanned after the running scan completes.
         /// </summary>
         private static bool inDetectConnections = false;
         private static readonly object detectLock = new object();
+        private static readonly ArrayList pendingScans = new ArrayList();
 
         void DetectConnections()
         {
@@ -219,9 +250,18 @@
             {
                 if (inDetectConnections)
                 {
+                    // Queued rather than dropped, so a device change during a long scan is still
+                    // picked up. One entry per instance is enough, since a scan always reads the
+                    // devices present when it runs.
+                    if (!pendingScans.Contains(this))
+                    {
+                        pendingScans.Add(this);
+                    }
                     return;
                 }
                 inDetectConnections = true;
+                // The scan about to start covers any request this instance left queued.
+                pendingScans.Remove(this);
             }
             try
             {
@@ -323,7 +363,29 @@
             finally
             {
                 // Reset in finally so an exception during a scan does not block every later scan.
-                inDetectConnections = false;
+                // Taken under detectLock like the check, so a request either sees the scan still
+                // running and queues itself or sees it finished and starts its own.
+                lock (detectLock)
+                {
+                    inDetectConnections = false;
+                }
+            }
+
+            // Reached only when the scan completed; requests still queued after a failed scan wait
+            // for the next scan that completes. The queued instance claims the scan itself, and if
+            // another thread has claimed it first, the instance stays queued and that thread
+            // serves it, so no request is lost.
+            CardReaders next = null;
+            lock (detectLock)
+            {
+                if (pendingScans.Count > 0)
+                {
+                    next = (CardReaders)pendingScans[0];
+                }
+            }
+            if (next != null)
+            {
+                next.DetectConnections();
             }
         }
 
